The check that decides whether a file was already handled by a rule compares stored file names too loosely. Any stored name that merely ends with the same characters counts, so report.csv matches oldreport.csv. A % or _ in a name also acts as a wildcard. Two different files with identical content, such as two empty files, can make one be skipped wrongly. Only the same file name in any folder or host should count.

HasFileBeenProcessed looks for a processedFiles row with the same checksum and rule_id. The row's filename must also be LIKE "%" followed by Path.GetFileName of the candidate. The leading % is meant to let a local path and an ftp name for the same file match each other. It has no boundary, though. Any stored name whose last characters happen to equal the candidate's name qualifies. The name is also dropped into the pattern unescaped, so an underscore matches any single character and a percent sign matches any run. Checksum and rule still have to agree, so this only misfires when two different files have the same content. That is not rare: every empty file has the same MD5, and feeds often drop identical copies under different names. For example, take an empty C:\in\report.csv after an empty ftp://host/out/oldreport.csv under the same rule. Today the pattern is %report.csv, it matches the ftp row, and report.csv is reported as processed and skipped. Likewise, C:\in\a_b.csv produces %a_b.csv, which matches a stored C:\in\axb.csv.

I want the stored name to end in exactly this file name, either as the whole value or directly after a / or \ separator. Any wildcard characters in the name should match only themselves. I keep LIKE rather than switching to = or a GetFileName comparison in C#. SQLite's LIKE is case-insensitive for ASCII, and on Windows paths that is the behaviour callers rely on today. An exact = would quietly start treating Report.csv and report.csv as different files. Loading all rows for the rule and comparing in code would also work, but it moves a lookup the database already does into a loop for no gain.

So the name is escaped once, with ! as the escape character. I avoid backslash because it has to appear literally as a separator in one of the patterns. The query then accepts three patterns, each with ESCAPE '!': the escaped name alone, %/ plus the escaped name, and %\ plus the escaped name. The escaping goes in a small static helper next to the other helpers. It prefixes !, % and _ with !. For report.csv the patterns are report.csv, %/report.csv and %\report.csv, and none of them matches ftp://host/out/oldreport.csv. For a_b.csv they become a!_b.csv and its two separator forms, which no longer match axb.csv. A local C:\in\a.csv still matches a stored ftp://host/x/a.csv, which is what the comment above the query promises. That comment has to be rewritten, because its remark about % and _ acting as wildcards stops being true.

One edge case is a URL with a trailing slash, where GetFileName returns an empty string. Today the pattern collapses to % and matches every row with the same hash. Afterwards it only matches stored names ending in a separator, which is narrower and closer to right. Nothing else in the method changes. The checksum and rule conditions, the HasRows test and the error handling stay as they are, and callers still receive the same Checksum object.

A test should store a row for a path ending in oldreport.csv and ask about report.csv with the same hash and rule, expecting IsProcessed false. It should also ask about the same name under a different folder or an ftp URL and expect true. A third case is a_b.csv against axb.csv, expecting false, and a mixed-case name should still match.

@@ -305,14 +305,15 @@
                 {
                     conn.Open();
 
-                    // The leading % makes LIKE match any stored filename that ends with this
-                    // file's name, whatever its folder or host. For example, a local path and an
-                    // ftp name both ending in a.csv match when hash and rule agree. A % or _
-                    // inside the name also acts as a LIKE wildcard.
-                    String fname = "%" + Path.GetFileName(filename);
+                    // The stored filename must be this file's name on its own, or end with a / or
+                    // \ directly followed by it, whatever its folder or host. For example, a local
+                    // path and an ftp name both ending in /a.csv or \a.csv match when hash and rule
+                    // agree, but olda.csv does not. A % or _ inside the name is escaped with ! so
+                    // it matches only itself; LIKE keeps the comparison case-insensitive.
+                    String fname = EscapeLikePattern(Path.GetFileName(filename));
                     StringBuilder sb = new StringBuilder("SELECT rule_id FROM processedFiles WHERE checksum = @checksum AND rule_id = @rule_id ");
 
-                    sb.Append(" AND filename LIKE @filename ");
+                    sb.Append(" AND ( filename LIKE @filename ESCAPE '!' OR filename LIKE @slashFilename ESCAPE '!' OR filename LIKE @backslashFilename ESCAPE '!' ) ");
 
                     using (SQLiteCommand cmd = new SQLiteCommand())
                     {
@@ -321,6 +322,8 @@
                         cmd.Parameters.Add(new SQLiteParameter("@checksum", ck.Hash));
                         cmd.Parameters.Add(new SQLiteParameter("@rule_id", rule_id));
                         cmd.Parameters.Add(new SQLiteParameter("@filename", fname));
+                        cmd.Parameters.Add(new SQLiteParameter("@slashFilename", "%/" + fname));
+                        cmd.Parameters.Add(new SQLiteParameter("@backslashFilename", "%\\" + fname));
 
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
@@ -661,5 +664,25 @@
 
             return pf.RandomStringInternal(size, lowerCase);
         }
+
+        /// <summary>
+        /// Puts a ! before each %, _ and ! so the value matches only literally in a
+        /// LIKE ... ESCAPE '!' clause.
+        /// </summary>
+        protected static String EscapeLikePattern(String value)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in value)
+            {
+                if (c == '!' || c == '%' || c == '_')
+                {
+                    sb.Append('!');
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
